When a sector delimiter lets go of the wheel's ticker, the ticker climbs back to its rest angle and stops there dead, however hard it was pushed. A real spring-mounted ticker flicks a little past rest before it settles, so the present motion looks stiff. Callers should be able to ask for that flick when they create the behavior. Its size should follow how far the ticker was deflected, and it should work for both spin directions. Wheels that do not ask for it must move exactly as they do now.

The ticker has two kinds of update. In a delimiter, `InDelimeterUpdate` subtracts `velocity * VelocityMultiplier` from the angle and clamps the result between `_maxTickerDeflectionAngle` and 0. Away from a delimiter, `OutDelimeterUpdate` adds `_tickerRestoreSpeed` and clamps to the same range. The upper bound of 0 in the restore step is what makes the stop so abrupt: whatever speed is left when the ticker reaches rest is thrown away.

With the default values, a ticker released at -28 goes to -10 on the first update. The second update computes 8, which the clamp turns into 0, and the motion is over. A ticker released at -5 computes 13 and lands on 0 in a single update. Nothing in either sequence tells a hard hit from a light one once the ticker is at rest.

I want the restore step to aim at a point slightly past rest, and then come back. The size of that swing should be a fraction of the last deflection rather than a fixed number of degrees. A fixed angle would make a nearly stopped wheel flick its ticker as far as a fast one, which is wrong for the last few delimiters of a spin, where the viewer looks most closely. Multiplying the deflection by a ratio also avoids dividing by `_maxTickerDeflectionAngle`, which would need special care if someone passed 0 for it.

The ratio becomes a last, optional constructor parameter, `tickerOvershootRatio`, with a default of 0. The sector wheel animation factory passes its arguments by position, up to the deflection of -28 and the restore speed of 18, so its call still compiles and picks up the default. I clamp the ratio to the range 0 to 1 in the constructor. A negative ratio would put the turning point short of rest, and a ratio above 1 would throw the ticker further past rest than it had been pushed, and neither looks like a spring losing energy.

The only new mutable state is `_overshootAngle`, the turning point of the current swing. It is recalculated on every in-delimiter update from the clamped angle, so it always matches the deflection at the moment of release. The restore step uses it as the upper bound of its clamp. Once the ticker reaches it, I set it to 0. From then on an angle greater than `_overshootAngle` can only mean that the ticker is on its way back, so I need no separate flag for the phase. The way back uses the same restore speed and is clamped at 0, so it cannot swing through to the deflection side again.

With a ratio of 0.25, a release at -28 sets the turning point to 7. The updates then give -10, then 8 clamped to 7, then -11 clamped to 0. That is one more update than today, and the extra one is the visible flick. A release at -5 sets the turning point to 1.25, so the ticker goes to 1.25 and then to 0, which is barely noticeable, as it should be.

With the default ratio of 0 the turning point is always 0. The restore clamp then has the same bounds as now, the angle never becomes positive, and the branch for the way back is never taken. The release from -28 still gives -10 and 0. This holds for a non-positive maximum deflection, which is the convention that the field's comment describes.

A new delimiter can arrive while the ticker is still past rest. If the push were subtracted from the positive angle, part of the hit would be lost: from 7, a velocity of 0.5 would give 2, which clamps to 0, so the ticker would show no deflection at all. I therefore start a push from 0 whenever the angle is positive, and the same hit gives -5. A wheel which stops inside a delimiter, with velocity 0, brings such a ticker to rest with or without this, because the push is clamped at 0.

Mirroring needs no new code. The `TickerAngle` setter multiplies the stored angle by the direction multiplier, so a positive stored angle also comes out on the opposite side for a counter-clockwise wheel. Several comments do become wrong, though. The file header, the comment on the maximum deflection and the one in the setter all say or imply that the angle never rises above 0, and the worked example in the restore step ends at 0 without mentioning a swing, so I bring them all in line.

I considered a decaying oscillation with several swings, but at 18 degrees per update the later swings would be over within a single update, so one swing is enough. Tests should pin down the default sequence -28, -10, 0 and the sequence -28, -10, 7, 0 for a ratio of 0.25. They should also cover the same sequence with its signs flipped for a counter-clockwise wheel, and a hit that arrives while the ticker is past rest.

@@ -2,8 +2,10 @@
  * Drives a wheel's ticker so that it swings while a sector delimiter passes under it and springs
  * back otherwise. On every wheel update the Delimeter is fed the new angle, velocity and time
  * until stop, then asked whether it is in a delimiter. The ticker is then either deflected by the
- * wheel's velocity or restored by a fixed step toward rest. The angle is kept between the maximum
- * deflection and 0, and is mirrored for counter-clockwise spinning.
+ * wheel's velocity or restored by a fixed step toward rest. On request, a released ticker first
+ * swings past rest by a fraction of its last deflection and then settles. The angle is kept between
+ * the maximum deflection and that overshoot (0 by default), and is mirrored for counter-clockwise
+ * spinning.
  */
 using BRITEVEX.AnimationActions.SectorWheelRotationAnimation.Contracts;
 using Monosyne.Scene.V3;
@@ -22,18 +24,29 @@
         /// </summary>
         private const    float                        VelocityMultiplier = 10f;
         /// <summary>
-        /// The default is negative, so deflection runs from 0 down to this value and the clamp
-        /// range is [max deflection, 0].
+        /// The default is negative, so deflection runs from 0 down to this value. Only the
+        /// overshoot after a release takes the angle above 0.
         /// </summary>
         private readonly float                        _maxTickerDeflectionAngle;
         private readonly float                        _tickerRestoreSpeed;
         private readonly WheelSpinDirection           _wheelSpinDirection;
+        /// <summary>
+        /// Fraction of the last deflection, from 0 to 1, by which a released ticker swings past
+        /// rest. With 0 the ticker stops at rest.
+        /// </summary>
+        private readonly float                        _tickerOvershootRatio;
+        /// <summary>
+        /// Turning point of the current swing. It is set while the ticker is deflected and goes
+        /// back to 0 once the ticker has reached it.
+        /// </summary>
+        private          float                        _overshootAngle;
 
 
         public TickerWheelRotationBehavior(
             AbstractNode ticker, int sectorCount, float sectorDelimiterRadius,
             WheelSpinDirection wheelSpinDirection = WheelSpinDirection.Clockwise,
-            float maxTickerDeflectionAngle = -28, float tickerRestoreSpeed = 18)
+            float maxTickerDeflectionAngle = -28, float tickerRestoreSpeed = 18,
+            float tickerOvershootRatio = 0)
         {
             _ticker = ticker;
             float sectorRange = CircleHelper.GetCirleSectorDegreeRange(sectorCount);
@@ -42,6 +55,7 @@
             _maxTickerDeflectionAngle = maxTickerDeflectionAngle;
             _tickerRestoreSpeed = tickerRestoreSpeed;
             _wheelSpinDirection = wheelSpinDirection;
+            _tickerOvershootRatio = MathHelper.Clamp(tickerOvershootRatio, 0, 1);
 
             _delimeter = new Delimeter(sectorRange, centerAngle, sectorDelimiterRadius);
         }
@@ -66,26 +80,44 @@
             set
             {
                 _tickerAngle = value;
-                // The stored angle stays in the non-positive range, and only the applied transform
-                // angle is flipped for counter-clockwise wheels.
+                // The stored angle is negative when deflected and positive when past rest, and only
+                // the applied transform angle is flipped for counter-clockwise wheels.
                 _ticker.TransformModel.Angle = _tickerAngle * GetWheelDirectionMultiplier();
             }
         }
 
         private void OutDelimeterUpdate()
         {
+            // The turning point is cleared when it is reached, so a larger angle means that the
+            // ticker is past rest and on its way back.
+            if(TickerAngle > _overshootAngle)
+            {
+                float returnAngle = TickerAngle - _tickerRestoreSpeed;
+                TickerAngle = MathHelper.Clamp(returnAngle, 0, TickerAngle);
+                return;
+            }
+
             // Each update away from a delimiter adds the restore speed; for example, with defaults
-            // -28 goes to -10, and then to 8, which is clamped to 0.
+            // -28 goes to -10, and then to 8, which is clamped to 0. With an overshoot ratio of
+            // 0.25 the 8 is clamped to 7 instead, and the next update returns the ticker to 0.
             float restoreAngle = TickerAngle + _tickerRestoreSpeed;
-            TickerAngle = MathHelper.Clamp(restoreAngle, _maxTickerDeflectionAngle, 0);
+            TickerAngle = MathHelper.Clamp(restoreAngle, _maxTickerDeflectionAngle, _overshootAngle);
+
+            if(TickerAngle >= _overshootAngle)
+            {
+                _overshootAngle = 0;
+            }
         }
 
         private void InDelimeterUpdate(float velocity)
         {
             // Faster wheels push the ticker further per update; for example, velocity 1.5 from 0
             // gives -15, then -30, which is clamped to -28.
-            float currentAngle = TickerAngle - velocity * VelocityMultiplier;
+            // A ticker that is still past rest is pushed from 0, so that the hit keeps its full size.
+            float startAngle = TickerAngle > 0 ? 0 : TickerAngle;
+            float currentAngle = startAngle - velocity * VelocityMultiplier;
             TickerAngle = MathHelper.Clamp(currentAngle, _maxTickerDeflectionAngle, 0);
+            _overshootAngle = -TickerAngle * _tickerOvershootRatio;
         }
 
         private int GetWheelDirectionMultiplier()
